The low-budget dropdowns for handrail shape, bumper shape and ceiling are built by dropping a fixed position from each full list. That position is chosen by hand and has nothing to do with the option specs, even though specs already have a budget part meant for this. Reordering or adding an option quietly drops the wrong one. The options that low budgets lose (Square handrails, Round bumpers, Valance ceiling) should be marked in their specs, and the low-budget lists should follow those marks. Since the specs now decide more, a malformed spec should fail with a message that quotes it.

Right now the constructor fills the three low-budget dropdowns of the detail settings with `Options(Rails, 1)`, `Options(Bumpers, 2)` and `Options(Ceilings, 2)`. The list overload of `Options` keeps every label whose index differs from `skip`. The comment above explains the result: Round, None for rails, None, Flat for bumpers, Flat, Coffered for ceilings. Those numbers are the only record of which options a low budget loses. Nothing connects them to the specs, so putting "shape_oval:Oval" before Square in the Rails list would make the low-budget handrail dropdown drop Oval and show Square.

The catalog already has a way to say "not for a low budget". The spec format is "id:Label[:Option[:budgetToExclude]]", and the comment on the fields says budgetToExclude All hides the item under a Low budget. `Items` parses that fourth part into `item.budgetToExclude`, and panel_bronze uses it. The three items the dropdowns drop are not marked, though. Square, bumper Round and Valance all keep `Budget.None`, so their assets say they are fine for a low budget while the dropdowns leave them out. The data contradicts itself, and the index is what the dropdowns actually use.

So I want the marks to be the single source. The three specs get the All budget, and a small `LowBudget` filter keeps the items whose `budgetToExclude` is not All, in list order. The constructor then asks for `Options(LowBudget(Rails))` and the same for the other two. The index-based overload goes away and becomes an overload that takes any sequence of items and turns their labels into options. Nothing outside the class calls `Options`, since it is private, so changing its shape is safe. The comment in the constructor gets rewritten to say the marks decide the lists.

One thing I could do is keep the skip overload and only look the index up from the spec. I reject that because it still allows just one excluded item per list and still works by position. Filtering on the flag handles any number of excluded items and needs no number next to the call.

I only filter on All. That is the one value whose meaning the file states, namely that it hides an item under a Low budget. I don't know what other `Budget` members exist, if any, beyond None and All, so treating "anything but None" as excluded would be guessing.

Marking the specs has a cost in the format. Under the positional format, reaching the fourth part means writing the third, and the Rails list's option is NA. Square would become "shape_square:Square:NA:All", which repeats the list-wide option and would go stale if that option changed. I want an empty third part to mean "keep the list-wide option". Then Square is "shape_square:Square::All" and bumper Round is "bumper_round:Round::All". Valance already has its own option, so it becomes "ceiling_valance:Valance:SupportBack:All". Before, `p.Length > 2` alone picked `Enum.Parse<Option>(p[2])`, and an empty part would have thrown. Now the test is `p.Length > 2 && p[2].Length > 0`. No existing spec has an empty third part, so every current item keeps its optionType. I leave panel_bronze's "Wall:All" as it is, because Wall is its list's option anyway and the example in the `Items` summary quotes it.

With more meaning resting on each spec string, the parser's silent failure modes matter more. Today a spec with one part throws an index exception from `p[1]` that doesn't say which spec failed. A spec with five parts silently ignores the fifth. The comment in `Items` admits that a ':' in a label shifts the later parts. An unknown enum name throws from `Enum.Parse` with the bad name but not the spec. `Enum.Parse` also accepts a number such as "7", or a comma-joined list of names, and returns a value that is no declared member. I want each spec checked before its asset is built. It needs two to four parts, a non-empty id and label, an id not already used earlier in the same list, and enum parts that are declared member names, matched exactly. Every failure throws an ArgumentException whose message quotes the whole spec and says what is wrong.

For the enum parts I check the name against `Enum.GetNames` with an ordinal `Contains` before calling `Enum.Parse<TEnum>`. That rejects numbers, comma lists and padded names. It stays case-sensitive, as the present `Enum.Parse` calls already are. Every current spec uses plain member names (Wall, All, SupportFront, SupportBack, LPTrim, Bumper), so all of them still parse to the same values. An empty fourth part, as in "x:Y:Wall:", is rejected as not a Budget member rather than read as None, so a half-written spec shows up.

Checking the id only within a list fits how `Items` is called, once per list, and the uniqueness set lives in that call. The HashSet is filled inside the Select lambda. That works because `ToList` runs the lambda once per spec in order, so the first spec with a given id passes and the second throws. To hold the set, `Items` changes from an expression body to a block, but its signature stays the same. All the field initializers compile unchanged apart from the three specs I edit.

`LowBudget` could end up with nothing to offer, if every item of a list were marked All. A dropdown with no options can't show a current choice, so the filter throws and lists the ids of the items instead of handing the settings an empty list. With today's specs each list keeps two items.

Here are the values for one example. Rails today is Round, Square, None. `Options(Rails, 1)` drops index 1 and gives Round, None, and the Square asset has budgetToExclude None. Under the new specs the Square asset has budgetToExclude All and optionType NA, inherited through the empty part. `LowBudget(Rails)` keeps Round and None, so the dropdown is Round, None as before. The second example is a spec "kick_8:8\" Kicks:Huge". Today `Enum.Parse<Option>("Huge")` throws without naming the spec. Under the new parser it throws an ArgumentException reading Option spec "kick_8:8\" Kicks:Huge" names 'Huge', which is not a Option member.

Callers will see one difference. The Square handrail shape, the Round bumper and the Valance ceiling assets now carry budgetToExclude All instead of None, and the task asks for exactly that. The design scene probably reads `budgetToExclude` when it decides what a low budget may select, so these three options now agree with the dropdowns there too. That still has to be checked on a low-budget cabin. The public fields, `Prop`, the asset names and the dropdown contents all stay the same.

A test should build a `Catalog` and pin down several things. The three low-budget dropdowns must hold Round, None, then None, Flat, then Flat, Coffered. Those three items must have budgetToExclude All. Square must have optionType NA and bumper Round optionType Bumper. A test should also call the parser with a one-part spec, a five-part spec, a duplicate id in one list, "7" as an option and a lowercase "wall", and expect an ArgumentException quoting the spec each time. Finally, marking every item of a list All must make the low-budget filter throw.

@@ -17,7 +17,8 @@
     /// </summary>
     sealed class Catalog
     {
-        // Options as "id:Label[:Option[:budgetToExclude]]"; budgetToExclude All hides the item under a Low budget.
+        // Options as "id:Label[:Option[:budgetToExclude]]"; an empty Option keeps the list-wide one. budgetToExclude All
+        // hides the item under a Low budget, both in the asset and in the low-budget dropdowns built from these lists.
         public readonly List<BaseClassUI_SO>
             Layouts = Items<PanelLayoutSO>(Option.NA, "layout_classic:Classic", "layout_grid:Grid", "layout_lptrim:LP Trim:LPTrim"),
             PanelMats = Items<PanelMaterialSO>(Option.Wall, "panel_stainless:Satin Stainless", "panel_bronze:Brushed Bronze:Wall:All", "panel_oak:Oak Laminate"),
@@ -25,10 +26,10 @@
             Floorings = Items<FlooringMaterialSO>(Option.NA, "floor_granite:Granite", "floor_vinyl:Vinyl"),
             RailMats = Items<HandrailMaterialSO>(Option.RailMaterial, "rail_steel:Steel", "rail_brass:Brass"),
             ButtonLayouts = Items<ButtonLayoutSO>(Option.NA, "buttons_single:Single Column", "buttons_double:Double Column"),
-            Ceilings = Items<CeilingDetailsSO>(Option.Ceiling, "ceiling_flat:Flat", "ceiling_coffered:Coffered:SupportFront", "ceiling_valance:Valance:SupportBack"),
+            Ceilings = Items<CeilingDetailsSO>(Option.Ceiling, "ceiling_flat:Flat", "ceiling_coffered:Coffered:SupportFront", "ceiling_valance:Valance:SupportBack:All"),
             Lights = Items<LightingSO>(Option.NA, "light_spot:Spot lights", "light_perimeter:Perimeter lights"),
-            Rails = Items<HandrailDetailsSO>(Option.NA, "shape_round:Round", "shape_square:Square", "shape_none:None"),
-            Bumpers = Items<BumperDetailsSO>(Option.Bumper, "bumper_none:None", "bumper_flat:Flat", "bumper_round:Round"),
+            Rails = Items<HandrailDetailsSO>(Option.NA, "shape_round:Round", "shape_square:Square::All", "shape_none:None"),
+            Bumpers = Items<BumperDetailsSO>(Option.Bumper, "bumper_none:None", "bumper_flat:Flat", "bumper_round:Round::All"),
             Positions = Items<RailPositionSO>(Option.NA, "pos_side:Side", "pos_back:Back", "pos_bent:Bent",
                 "pos_bumper_side:Bumper side:Bumper", "pos_bumper_back:Bumper back:Bumper", "pos_bumper_bent:Bumper bent:Bumper"),
             Kicks = Items<KicksSO>(Option.NA, "kick_4:4\" Kicks", "kick_6:6\" Kicks", "kick_all:All Kicks", "kick_none:None", "kick_vents:Vents"),
@@ -68,14 +69,15 @@
         /// </summary>
         public Catalog()
         {
-            // The low-budget lists drop one index from the full list. Rails (Round, Square, None)
-            // without index 1 gives Round, None. Bumpers (None, Flat, Round) without 2 gives None,
-            // Flat. Ceilings (Flat, Coffered, Valance) without 2 gives Flat, Coffered. The
-            // lighting options are three fixed texts, not the labels of the two Lights items.
+            // The low-budget lists leave out the items whose spec marks them All, so the specs
+            // above decide them. Rails (Round, Square, None) marks Square and gives Round, None.
+            // Bumpers (None, Flat, Round) marks Round and gives None, Flat. Ceilings (Flat,
+            // Coffered, Valance) marks Valance and gives Flat, Coffered. The lighting options are
+            // three fixed texts, not the labels of the two Lights items.
             Props(Details, ("footerLabels", new List<string> { "Undo", "Redo", "Clear" }),
-                ("handrailDetailsTitle", "Handrails and bumpers"), ("handrailShapeOptionData", Options(Rails)), ("lowBudgetHandrailShapeOptionData", Options(Rails, 1)),
-                ("bumperShapeOptionData", Options(Bumpers)), ("lowBudgetBumperShapeOptionData", Options(Bumpers, 2)),
-                ("ceilingDetailsTitle", "Ceiling"), ("ceilingOptionData", Options(Ceilings)), ("lowBudgetCeilingOptionData", Options(Ceilings, 2)),
+                ("handrailDetailsTitle", "Handrails and bumpers"), ("handrailShapeOptionData", Options(Rails)), ("lowBudgetHandrailShapeOptionData", Options(LowBudget(Rails))),
+                ("bumperShapeOptionData", Options(Bumpers)), ("lowBudgetBumperShapeOptionData", Options(LowBudget(Bumpers))),
+                ("ceilingDetailsTitle", "Ceiling"), ("ceilingOptionData", Options(Ceilings)), ("lowBudgetCeilingOptionData", Options(LowBudget(Ceilings))),
                 ("lightingOptionData", Options(new[] { "Spot lights", "Spot and perimeter", "Perimeter only" })),
                 ("panelDetailsTitle", "Wall panels"), ("flooringDetailsTitle", "Flooring"), ("flooringSubTitle", "Baseboards and vents"));
             // The selection outline: its colours (selected, flashed), its animations (widen, narrow, flash) and width.
@@ -140,30 +142,67 @@
         /// <summary>
         /// Parses each spec into one asset, keeping the spec order. "panel_bronze:Brushed
         /// Bronze:Wall:All" gives id panel_bronze, label Brushed Bronze, optionType Wall and
-        /// budgetToExclude All.
-        /// </summary>
-        static List<BaseClassUI_SO> Items<T>(Option option, params string[] specs) where T : BaseClassUI_SO => specs.Select(spec =>
-        {
-            // The split is on every ':', so a label containing ':' would shift the later parts.
-            var p = spec.Split(':');
-            var item = Asset<T>(p[0]);
-            item.id = p[0];
-            item.label_UI = p[1];
-            // A third part overrides the list-wide option. Enum.Parse throws on a name that is not
-            // an Option member.
-            item.optionType = p.Length > 2 ? Enum.Parse<Option>(p[2]) : option;
-            item.budgetToExclude = p.Length > 3 ? Enum.Parse<Budget>(p[3]) : Budget.None;
-            // The blank material and icon are named after the label, while the asset itself is
-            // named after the id.
-            return (BaseClassUI_SO)Props(item, ("material", Blank<Material>(p[1])), ("icon", Blank<Sprite>(p[1])));
-        }).ToList();
-
-        // The labels of the options as dropdown options, without the one at `skip` (a low-budget list).
-        static TMP_Dropdown.OptionDataList Options(List<BaseClassUI_SO> items, int skip = -1) => Options(items.Where((_, i) => i != skip).Select(i => i.label_UI));
-
-        /// <summary>
-        /// Builds one OptionData per text, in order, with the list built at once. In the list
-        /// overload the default skip of -1 matches no index, so every label is kept.
+        /// budgetToExclude All. An empty third part, as in "shape_square:Square::All", keeps the
+        /// list-wide option, so a budget can be set without repeating the option.
+        /// </summary>
+        static List<BaseClassUI_SO> Items<T>(Option option, params string[] specs) where T : BaseClassUI_SO
+        {
+            // A spec is checked before its asset is made: two to four parts, a non-empty id and
+            // label, an id not used earlier in the same list, and enum parts that name a member.
+            // Any failure throws an ArgumentException quoting the whole spec.
+            var ids = new HashSet<string>();
+            return specs.Select(spec =>
+            {
+                // The split is on every ':', so a label containing ':' shifts the later parts; the
+                // checks below reject the spec when that leaves too many parts or a bad enum name.
+                var p = spec.Split(':');
+                if (p.Length < 2 || p.Length > 4) throw Malformed(spec, $"has {p.Length} parts instead of id:Label[:Option[:budgetToExclude]]");
+                if (p[0].Length == 0 || p[1].Length == 0) throw Malformed(spec, "has an empty id or label");
+                if (!ids.Add(p[0])) throw Malformed(spec, $"repeats the id {p[0]} of an earlier option in the list");
+                var item = Asset<T>(p[0]);
+                item.id = p[0];
+                item.label_UI = p[1];
+                // A non-empty third part overrides the list-wide option; a missing or empty one keeps it.
+                item.optionType = p.Length > 2 && p[2].Length > 0 ? Member<Option>(spec, p[2]) : option;
+                item.budgetToExclude = p.Length > 3 ? Member<Budget>(spec, p[3]) : Budget.None;
+                // The blank material and icon are named after the label, while the asset itself is
+                // named after the id.
+                return (BaseClassUI_SO)Props(item, ("material", Blank<Material>(p[1])), ("icon", Blank<Sprite>(p[1])));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads one enum part of a spec. Only a declared member name is accepted, matched case
+        /// for case; a number or a comma-joined list of names, which Enum.Parse would let
+        /// through, throws like an unknown name.
+        /// </summary>
+        static TEnum Member<TEnum>(string spec, string name) where TEnum : struct, Enum
+        {
+            if (!Enum.GetNames(typeof(TEnum)).Contains(name))
+                throw Malformed(spec, $"names '{name}', which is not a {typeof(TEnum).Name} member");
+            return Enum.Parse<TEnum>(name);
+        }
+
+        // The exception for a spec that cannot become an option, with the spec quoted in full.
+        static ArgumentException Malformed(string spec, string problem) => new($"Option spec \"{spec}\" {problem}.");
+
+        // The labels of the options as dropdown options, in list order.
+        static TMP_Dropdown.OptionDataList Options(IEnumerable<BaseClassUI_SO> items) => Options(items.Select(i => i.label_UI));
+
+        /// <summary>
+        /// The options a Low budget offers: the items in order, without those whose
+        /// budgetToExclude is All. Throws when none would remain, since the low-budget dropdown
+        /// would then have nothing to show.
+        /// </summary>
+        static List<BaseClassUI_SO> LowBudget(List<BaseClassUI_SO> items)
+        {
+            var kept = items.Where(i => i.budgetToExclude != Budget.All).ToList();
+            if (kept.Count == 0) throw new ArgumentException($"No option of {string.Join(", ", items.Select(i => i.id))} is left under a Low budget.");
+            return kept;
+        }
+
+        /// <summary>
+        /// Builds one OptionData per text, in order, with the list built at once.
         /// </summary>
         static TMP_Dropdown.OptionDataList Options(IEnumerable<string> texts) => new() { options = texts.Select(t => new TMP_Dropdown.OptionData(t)).ToList() };
     }
